The cubic solver returns roots that are only as accurate as the closed-form formulas allow. Cardano's sum of two cube roots and the trigonometric branch both lose digits when the terms are large compared with the root. The quadratic fallback uses the textbook formula, which cancels badly when b*b dwarfs 4ac. For some ordinary coefficients the stored float roots can be wrong well before the seventh digit. Roots should be accurate to float precision wherever the polynomial allows. The number of roots, their order and the branch logic must stay as they are.

The cubic path divides by a, shifts to the depressed form t^3 + p*t + q, and takes one of four branches by the sign of the discriminant. Each branch writes a closed-form value straight into the list after a cast to float. The quadratic path computes (-b + sqrtD) / (2a) and (-b - sqrtD) / (2a) directly. Everything runs in double, so the code looks safe. The trouble is that both paths subtract nearly equal quantities in some cases, and double precision is not enough to hide that once the cancellation passes about nine digits.

A cubic example shows the problem. Take a = 1, b = 0, c = 1e6, d = -1. Then p = 1e6, q = -1, the discriminant is about 3.7e16, and Cardano's branch runs. The two cube roots are each about 577.35, but their sum is about 1e-6. Roughly nine of the sixteen double digits cancel, so the result is only good to about seven digits. That is the edge of what a float holds. Larger c makes it worse. The trigonometric branch has the same kind of loss when one of the three roots is much smaller than r, because r * cos(...) then nearly cancels against shift.

The quadratic shows it more clearly. With a = 1, b = 1e6, c = 1, the true roots are about -1e-6 and -999999.999999. The present code forms sqrtD near 999999.999998 and then computes -1e6 + sqrtD. Doubles near 1e6 are spaced about 1.2e-10 apart, so the numerator of about -2e-6 carries an absolute error of that size. The small root can then be off around the fifth significant digit, and the float cast keeps that error.

For the cubic I can either rewrite each branch in a cancellation-free form or keep the branches and correct their output. Rewriting is fragile. Cardano's sign trick only helps the one-real-root case, and the trigonometric case has no equally simple fix. A few Newton steps on the original polynomial, evaluated with Horner's scheme in double, fix all branches uniformly. Each formula already lands close to a root, so Newton converges quadratically from there. In the example above one step from near 1e-6 with f' near 1e6 removes the error. So I keep every branch and pass each candidate through a new private PolishCubicRoot, which takes a, b, c and d widened to double plus the candidate, and returns the float to store.

Newton needs guards. At a repeated root f' vanishes and the step is meaningless. This affects the -shift of the triple-root branch and -u - shift of the near-zero-discriminant branch. The helper therefore stops when |f'| falls below Epsilon. It also keeps a step only when |f| strictly decreases, which stops any oscillation at the limit of double precision and stops a bad step from moving a good approximation. When f is exactly zero the loop never starts. A new constant, MaxNewtonIterations, set to 8, bounds the work. Quadratic convergence needs far fewer steps, so this only matters when every step is accepted but each improves very little. A NaN candidate stays NaN, as it does today.

Polishing changes no count and no order. Each branch still adds the same number of values in the same sequence: one for the triple root, one for Cardano, three in k order for the trigonometric case, two for the near-zero discriminant. The Bézier code that calls this passes its list by ref and reads whatever lands there, so it gets the same shape of answer with better digits. Polishing could in theory move a candidate toward a neighbouring root if two simple roots were extremely close. However, the step-must-reduce-|f| rule and the closeness of the starting values make that unlikely. Clusters that tight also fall into the near-zero-discriminant branch, where f' is tiny and the guard stops.

For the quadratic, Newton would work too, but a known exact fix exists. I compute half = -0.5 * (b + sign(b) * sqrtD), so the two terms never cancel. One root is half / a and the other is c / half, from the product of the roots. To keep today's order I check the sign of b. When b >= 0, half / a equals (-b - sqrtD) / (2a), which was added second, so c / half goes first. When b < 0 the order is reversed. half cannot be zero on this path, because sqrtD is strictly positive there and has the same sign contribution as b.

The zero-discriminant case is handled before that. Today the code adds (-b + sqrtD) / (2a) and skips the second root when sqrtD is not positive. I keep that by adding -b / (2a) and returning when sqrtD is exactly zero, which is the same value. This also avoids dividing by half when b and c are both zero. The comment about skipping the repeated root moves with it. For the example a = 1, b = 1e6, c = 1: half is about -999999.999999, the first root added is c / half, about -1.000000000001e-6 with full double accuracy, and the second is half / a. That is the same order as before.

The linear fallback and the negative-discriminant early return stay as they are, and the quadratic results are not polished. The stable formula already gives full double accuracy before the float cast, so Newton would add nothing.

The file header currently claims only that the math runs in double. I extend it to mention the Newton polishing and the cancellation-free quadratic. The public summary of SolveThirdDegreeEquation gets one sentence saying cubic roots are polished against the original coefficients, since that is a change a caller can notice in the low digits.

Tests should pin the counts and order for x^3 - x (1, 0, -1 in k order), (x-1)^3 (a single 1), and a double-root cubic (two entries). They should also pin accuracy: for a = 1, b = 0, c = 1e6, d = -1 the single root should match 1e-6 to float precision, and for the quadratic fallback with a = 0, b = 1, c = 1e6, d = 1 the two roots should come out as about -1e-6 then about -1e6, in that order.

@@ -1,7 +1,8 @@
 /*
  * Finds the real roots of a cubic and falls back to a quadratic or linear solve when the leading
- * coefficients are below Epsilon; the math runs in double and the roots are stored as float in the
- * caller's list.
+ * coefficients are below Epsilon; the math runs in double, each cubic root is polished with a few
+ * Newton steps on the original polynomial, the quadratic uses the cancellation-free form, and the
+ * roots are stored as float in the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
     public static class MathHelper
     {
         private const double Epsilon = 1e-9;
+        // Upper bound on the Newton steps spent polishing one cubic root.
+        private const int MaxNewtonIterations = 8;
 
         /// <summary>
         /// Fills roots with the real roots of a*x^3 + b*x^2 + c*x + d = 0 (lower degrees when the
-        /// leading coefficients are zero).
+        /// leading coefficients are zero). Cubic roots are polished against the original
+        /// coefficients before they are stored.
         /// </summary>
         public static void SolveThirdDegreeEquation(float a, float b, float c, float d, ref List<float> roots)
         {
@@ -42,12 +46,12 @@
             // With p and q both near zero, -shift is a triple root and is added once.
             if (Math.Abs(p) < Epsilon && Math.Abs(q) < Epsilon)
             {
-                roots.Add((float)-shift);
+                roots.Add(PolishCubicRoot(a, b, c, d, -shift));
             }
             else if (discriminant > Epsilon)
             {
                 double sqrtD = Math.Sqrt(discriminant);
-                roots.Add((float)(Math.Cbrt(-q / 2.0 + sqrtD) + Math.Cbrt(-q / 2.0 - sqrtD) - shift));
+                roots.Add(PolishCubicRoot(a, b, c, d, Math.Cbrt(-q / 2.0 + sqrtD) + Math.Cbrt(-q / 2.0 - sqrtD) - shift));
             }
             else if (discriminant < -Epsilon)
             {
@@ -56,7 +60,7 @@
                 double phi = Math.Acos(Math.Max(-1.0, Math.Min(1.0, 3.0 * q / (p * r))));
                 for (int k = 0; k < 3; ++k)
                 {
-                    roots.Add((float)(r * Math.Cos((phi - 2.0 * Math.PI * k) / 3.0) - shift));
+                    roots.Add(PolishCubicRoot(a, b, c, d, r * Math.Cos((phi - 2.0 * Math.PI * k) / 3.0) - shift));
                 }
             }
             else
@@ -64,8 +68,8 @@
                 // Here 2u - shift is a simple root and -u - shift is a double root, which is added
                 // only once.
                 double u = Math.Cbrt(-q / 2.0);
-                roots.Add((float)(2.0 * u - shift));
-                roots.Add((float)(-u - shift));
+                roots.Add(PolishCubicRoot(a, b, c, d, 2.0 * u - shift));
+                roots.Add(PolishCubicRoot(a, b, c, d, -u - shift));
             }
         }
 
@@ -88,12 +92,53 @@
                 return;
             }
             double sqrtD = Math.Sqrt(discriminant);
-            roots.Add((float)((-b + sqrtD) / (2.0 * a)));
             // A zero discriminant gives one repeated root, so the second root is skipped.
-            if (sqrtD > 0.0)
+            if (sqrtD == 0.0)
             {
-                roots.Add((float)((-b - sqrtD) / (2.0 * a)));
+                roots.Add((float)(-b / (2.0 * a)));
+                return;
             }
+            // Only the root whose numerator adds terms of the same sign comes from the textbook
+            // formula; the other follows from the product of the roots, c / a, which avoids the
+            // cancellation when b * b dwarfs 4ac. The root (-b + sqrtD) / 2a is still added first.
+            double half = -0.5 * (b + (b >= 0.0 ? sqrtD : -sqrtD));
+            double rootFromHalf = half / a;
+            double rootFromProduct = c / half;
+            if (b >= 0.0)
+            {
+                roots.Add((float)rootFromProduct);
+                roots.Add((float)rootFromHalf);
+            }
+            else
+            {
+                roots.Add((float)rootFromHalf);
+                roots.Add((float)rootFromProduct);
+            }
+        }
+
+        private static float PolishCubicRoot(double a, double b, double c, double d, double x)
+        {
+            // Newton's method on the original cubic, evaluated in double with Horner's scheme. A step
+            // is kept only when it lowers |f|, and a vanishing derivative (a repeated root) stops the
+            // loop, so an approximation that cannot be improved is returned unchanged.
+            double fx = ((a * x + b) * x + c) * x + d;
+            for (int i = 0; i < MaxNewtonIterations && fx != 0.0; ++i)
+            {
+                double dfx = (3.0 * a * x + 2.0 * b) * x + c;
+                if (Math.Abs(dfx) < Epsilon)
+                {
+                    break;
+                }
+                double next = x - fx / dfx;
+                double fnext = ((a * next + b) * next + c) * next + d;
+                if (Math.Abs(fnext) >= Math.Abs(fx))
+                {
+                    break;
+                }
+                x = next;
+                fx = fnext;
+            }
+            return (float)x;
         }
     }
 }
